The rotation matrix helper for keyframed lights only works when the axis it receives is exactly unit length. Any other axis silently gives a matrix that scales and skews as well as turning, so a light direction put through it comes out with the wrong length and angle. An axis should only say which way to turn about, so any usable length should give the proper rotation for its direction. Axes that are already unit length must give the same floats as today, and a zero axis should still mean no rotation.

RotationAroundAxis builds a quaternion from half the angle. It takes the sine of that half angle and multiplies it by axis.X, axis.Y and axis.Z to get the vector part, then takes the cosine for w. That is a unit quaternion only if the axis itself is unit length. The comment admits as much: the axis is used as given and should be unit length. Nothing in the method checks that or corrects for it, so a longer or shorter axis flows straight into the doubled products and from there into the matrix.

The axis (0, 0, 2) with π/2 shows the damage. Today sin is about 0.7071, z becomes about 1.4142 and w about 0.7071. The doubled zz is then about 4 and the doubled zw about 2. The first row comes out near (-3, -2, 0) and the second row starts with 2, where the quarter turn should give (0, -1, 0) and a leading 1. A short axis fails more quietly: (0, 0, 0.5) gives a first row near (0.75, -0.5, 0), which looks plausible but shrinks the vector and turns it by too little. Once the axis is brought to unit length, both inputs become (0, 0, 1) and give the rows the comment already promises for that axis.

I want the correction inside the helper rather than at the call. Igi2DirlightTask passes its own axis and angle here, and I would have to check whether that axis is always normalised beforehand. Whichever way that turns out, the method claims to return a rotation, and direction is the only thing an axis can sensibly contribute. Throwing on a non-unit axis would turn a recoverable input into a failure during light updates. Normalising the finished quaternion would be wrong in a subtler way: for (0, 0, 2) it would yield a valid rotation, but by a larger angle than was asked for, because the excess length would be traded against w.

The main constraint is that good input must not shift. A vector normalised in float rarely has a squared length of exactly one, and dividing it again could move its last bit and so the matrix. I therefore accept any axis whose squared length lies within 1e-6 of one and pass it on untouched. Ordinary float rounding of a unit vector should sit inside that band, while an axis such as (0.577, 0.577, 0.577), with a squared length near 0.99879, falls outside it and is corrected.

The zero axis needs its own case, since dividing by its length would fill the matrix with NaN. Today it makes x, y and z zero, so the off-diagonal products vanish and the result is no rotation. Returning it untouched keeps that. I treat a squared length that is not finite the same way: there is no meaningful direction to recover from a NaN or infinite component, and I would rather leave that outcome as it is than spread NaN into further components.

The length is computed in double. The square of any finite float component stays within double's range, so neither a huge nor a tiny axis overflows or collapses to zero when squared. The square root comes from Math, as I do not know that X87Single offers one. The scaled components are rounded to float before they enter the quaternion, just as the caller's own components are floats. That makes the file header's claim of rounding only at the end slightly untrue, so the header has to mention this step, and the comment about using the axis as given has to go.

The signature stays as it is, so the existing call compiles unchanged. The sine and cosine still take the rounded half angle, and the expansion into nine floats does not need touching, because the fault lies entirely in what is fed to it.

A test should compare the matrix for (0, 0, 2) and (0, 0, 0.5) at π/2 with the one for (0, 0, 1), and expect equal floats, because both scale exactly. It should also pin a tilted, float-normalised axis to its present bit pattern, so that the tolerance is shown to protect it. A zero axis should give the identity, and a very small axis such as (1e-30, 0, 0) should behave like (1, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Time-keyed helpers: a search for the keyframes around a time, per-component linear interpolation
  * and an axis-angle rotation matrix, with arithmetic carried in X87Single and rounded to float
- * only at the end.
+ * only at the end. A rotation axis that is not unit length is first scaled to it in double, and
+ * the scaled components are rounded to float before they are used.
  */
 namespace FentaTec.Game.Igi2.World;
 
@@ -10,6 +11,12 @@
 /// <summary>Keyframe helpers.</summary>
 internal static class Igi2KeyframeSpan
 {
+    /// <summary>
+    /// How far the squared length of an axis may lie from one and still count as unit length. Wide
+    /// enough for the rounding of an axis that was normalised in float.
+    /// </summary>
+    private const double UnitLengthTolerance = 1e-6;
+
     /// <summary>Finds the keyframes bracketing <paramref name="time"/>; an exact hit returns that keyframe twice.</summary>
     public static (T? Current, T? Forward) Bracket<T>(IEnumerable<T> keyframes, Func<T, float> timeOf, float time)
         where T : class
@@ -34,17 +41,21 @@
             (((X87Single)to.Y - from.Y) * t + from.Y).F,
             (((X87Single)to.Z - from.Z) * t + from.Z).F);
 
-    /// <summary>Rotation about an axis as a 3x3 matrix, each component rounded to float.</summary>
+    /// <summary>
+    /// Rotation about an axis as a 3x3 matrix, each component rounded to float. Only the direction
+    /// of the axis counts, not its length; a zero axis gives no rotation.
+    /// </summary>
     public static float[] RotationAroundAxis(Vector3f axis, float radians)
     {
-        // Builds a quaternion from half the angle and expands it. The axis is used as given, so it
-        // should be unit length. For axis (0, 0, 1) and π/2 the rows come out about (0, -1, 0),
-        // (1, 0, 0) and (0, 0, 1).
+        // Builds a quaternion from half the angle and expands it. The quaternion is a rotation only
+        // for a unit axis, so any other length is scaled out first. For axis (0, 0, 1) or (0, 0, 2)
+        // and π/2 the rows come out about (0, -1, 0), (1, 0, 0) and (0, 0, 1).
+        Vector3f unit = ToUnitLength(axis);
         X87Single half = (X87Single)radians * 0.5;
         X87Single sin = X87Single.Sin(half.F);
-        X87Single x = sin * axis.X;
-        X87Single y = sin * axis.Y;
-        X87Single z = sin * axis.Z;
+        X87Single x = sin * unit.X;
+        X87Single y = sin * unit.Y;
+        X87Single z = sin * unit.Z;
         X87Single w = X87Single.Cos(half.F);
         // Each product is doubled by adding it to itself, giving the 2xx, 2xy and similar terms of
         // the matrix.
@@ -65,4 +76,16 @@
             (xz - yw).F, (yz + xw).F, (one - yy).F,
         };
     }
+
+    /// <summary>Scales an axis to unit length; one that already has it is returned unchanged.</summary>
+    private static Vector3f ToUnitLength(Vector3f axis)
+    {
+        // Double holds the square of any finite float, so large and tiny axes are both safe here.
+        double lengthSquared = (double)axis.X * axis.X + (double)axis.Y * axis.Y + (double)axis.Z * axis.Z;
+        if (Math.Abs(lengthSquared - 1.0) <= UnitLengthTolerance) { return axis; }
+        // A zero or non-finite axis has no direction to recover.
+        if (lengthSquared == 0.0 || !double.IsFinite(lengthSquared)) { return axis; }
+        double length = Math.Sqrt(lengthSquared);
+        return new Vector3f((float)(axis.X / length), (float)(axis.Y / length), (float)(axis.Z / length));
+    }
 }
